When the label's text is too long for the control, it simply stops at the right edge, sometimes in the middle of a letter, and nothing tells the user that more follows. Forms should be able to ask for over-long text to end in an ellipsis at the visible edge, staying correct when the control is resized. It must be off by default, so existing labels look the same.

OnPaint fills the bitmap with the back colour, draws strLabelData at fXPos, fYPos, and copies the bitmap to the control at 0,0. That DrawString overload takes only a point, so the text has no right-hand limit and runs on until the bitmap or the control ends. A status message that loses its last words therefore looks the same as a complete one. Overflow clearly matters in this program: Utilities already compares GetLabelStringWidth with the control's Width before it deals with the status text in a message box.

I want the trimming done at drawing time, through a layout rectangle and a StringFormat with EllipsisCharacter trimming. Shortening strLabelData itself would be the other route, but LabelText would then return something other than what was assigned, and the width comparison in Utilities would presumably stop detecting overflow. With the trimming confined to OnPaint, the stored text stays whole. NoWrap is needed as well, because a rectangle with a width would otherwise wrap long text onto a second line instead of trimming it.

The limit has to be the smaller of the control's width and the bitmap's width, less fXPos, since only that stretch can be seen. Take a control 200 wide, a bitmap 600 wide, LabelX at 0 and text measuring 260. At present the text is drawn in full and cut at 200; with the option on, it is laid out in a width of 200 and ends in an ellipsis. With LabelX at 20 the available width becomes 180. Text measuring 120 at LabelX 0 fits and gets no ellipsis. This treats bitmap units and control pixels as equal, which the Utilities comparison also does; the resolution of the embedded bitmap still has to be checked for that.

A LabelX of 250 in the same control gives -50. A zero width means no limit to DrawString, and a negative one makes no sense, so I draw only when the width is above zero; nothing would be in view there anyway. A negative LabelX widens the rectangle, which is right, because the right edge stays where it is. For the height I use the full bitmap height, which is always positive, rather than subtracting fYPos and risking the same trouble vertically.

Resizing needs care too. A control normally repaints only the newly exposed strip when it grows, so an old ellipsis could stay behind in the middle of the text. Tying the ResizeRedraw style to the option makes the whole label repaint, and labels that leave it off keep their current behaviour. Switching the option does not itself force a repaint, just like the position setters. A test should pin down the default output, text that fits, text that overflows, a LabelX beyond the edge, and that LabelText still returns the full string after a trimmed paint.

@@ -19,6 +19,7 @@
 		Bitmap	 objBitmap;
 		float	 fXPos = 0;
 		float	 fYPos = 0;
+		bool	 blnEllipsis = false;
 		string	 strLabelData = "";
 		string	 strApplicationName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 		
@@ -130,13 +131,45 @@
 				fYPos = value;
 			}
 		}
+		/// <summary>
+		/// *** Property: when true, text too long for the control ends in an ellipsis
+		/// </summary>
+		public bool LabelEllipsis
+		{
+			get
+			{
+				return blnEllipsis;
+			}
+			set
+			{
+				blnEllipsis = value;
+				// The ellipsis moves with the right edge, so a resize must repaint everything.
+				this.SetStyle(ControlStyles.ResizeRedraw,value);
+			}
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics objGraphics = objOldGraphics;
 			// Filling the whole bitmap first erases the previous text; without it, new text would
 			// be drawn over the old.
 			objGraphics.FillRectangle(objSolidbrushBackColor,0,0,objBitmap.Width,objBitmap.Height);
-			objGraphics.DrawString(strLabelData,objFont,objSolidbrushForeColor,fXPos,fYPos);
+			if(blnEllipsis)
+			{
+				float fVisibleWidth = Math.Min(this.Width,objBitmap.Width) - fXPos;
+				// A zero width would mean "no limit" to DrawString, so draw only if there is room.
+				if(fVisibleWidth > 0)
+				{
+					using(StringFormat objStringFormat = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						objStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+						objGraphics.DrawString(strLabelData,objFont,objSolidbrushForeColor,new RectangleF(fXPos,fYPos,fVisibleWidth,objBitmap.Height),objStringFormat);
+					}
+				}
+			}
+			else
+			{
+				objGraphics.DrawString(strLabelData,objFont,objSolidbrushForeColor,fXPos,fYPos);
+			}
 			e.Graphics.DrawImage(objBitmap,0,0);
 		}
 		public float GetLabelStringWidth()
